A battery status read from the blaster, whether fetched directly or pushed through the registered callback, is cast straight from the reply int. A value the app does not define reaches battery-warning handlers as a nameless enum value. Unrecognised statuses should come back as Unknown.

GetBatteryStatus reads the reply int and casts it straight to BatteryStatus. The OnTransact handler for TRANSACTION_BatteryStatusUpdate does the same with the int in the incoming parcel. The comments beside both casts say outright that there is no range check. If the remote side sends a status this build does not know, perhaps because the service is newer or the value is corrupt, the caller still gets a BatteryStatus, just one with no matching member. The UI registers ShowBatteryWarning on ServiceIsReady, and it probably switches over the enum. An unnamed value would then fall through its cases silently or hit a default branch that is not meant for "unknown". Both paths carry the same status type from the same remote, so they should agree on how a value they cannot interpret is reported.

GetBatteryStatus already starts its result at BatteryStatus.Unknown, so Unknown is clearly the intended answer when nothing meaningful can be reported. I want one internal static helper on BlasterService that takes the raw int, casts it, and returns Unknown when Enum.IsDefined rejects the value. Both GetBatteryStatus and OnTransact will call it. A single helper keeps the two paths from drifting apart, which repeating the check inline would risk. I am not throwing on an unknown value. In OnTransact, an exception would escape on a binder thread. In GetBatteryStatus it would turn a harmless status query into a failure for callers that do not expect one.

A value that matches a defined member still passes through unchanged. A reply of 99, which no member defines, comes back today as (BatteryStatus)99 and will come back as Unknown. The same holds for a pushed update: ServiceIsReady will receive Unknown instead of 99. This is the one change callers will notice. The exception and recycling behaviour of both methods stays as it is. Nothing about the wire format changes, because the int is still read the same way. The two comments that describe the missing range check are now false and have to be rewritten.

A test should push a defined status and an out-of-range int through both paths. The defined one should come out unchanged and the out-of-range one should come out as Unknown. If BatteryStatus were ever made a flags enum, combined values would be mapped to Unknown as well, which is worth noting.

@@ -729,6 +729,18 @@
             return __result;
         }
 
+        /// <summary>
+        /// Maps a raw status int from the remote side onto BatteryStatus; a value that matches no
+        /// defined member comes back as Unknown instead of an enum value without a name.
+        /// </summary>
+        internal static FENTETRO.Services.Blaster.PortalBlaster.BatteryStatus ToBatteryStatus(int value)
+        {
+            var status = (FENTETRO.Services.Blaster.PortalBlaster.BatteryStatus)value;
+            if (!Enum.IsDefined(typeof(FENTETRO.Services.Blaster.PortalBlaster.BatteryStatus), status))
+                return FENTETRO.Services.Blaster.PortalBlaster.BatteryStatus.Unknown;
+            return status;
+        }
+
         public FENTETRO.Services.Blaster.PortalBlaster.BatteryStatus GetBatteryStatus()
         {
             Parcel __data = Parcel.Obtain ();
@@ -738,9 +750,8 @@
                 __data.WriteInterfaceToken (Descriptor);
                 _blasterService.Transact (TRANSACTION_getBatteryStatus, __data, __reply, 0);
                 __reply.ReadException ();
-                // The int is cast straight to the enum with no range check, so a value outside the
-                // defined members still comes back as an enum value without a name.
-                __result = (FENTETRO.Services.Blaster.PortalBlaster.BatteryStatus)__reply.ReadInt ();
+                // Values outside the defined members are reported as Unknown.
+                __result = ToBatteryStatus (__reply.ReadInt ());
             } finally {
                 __reply.Recycle ();
                 __data.Recycle ();
@@ -821,9 +832,9 @@
                         // Checks that the incoming token equals DESCRIPTOR before any argument is
                         // read; on a mismatch it throws instead of reading a status.
                         data.EnforceInterface(DESCRIPTOR);
-                        // The status is cast from the int with no range check, the same as in
-                        // GetBatteryStatus.
-                        var status = (FENTETRO.Services.Blaster.PortalBlaster.BatteryStatus)data.ReadInt();
+                        // Values outside the defined members are reported as Unknown, the same as
+                        // in GetBatteryStatus.
+                        var status = BlasterService.ToBatteryStatus(data.ReadInt());
                         this.BatteryStatusUpdate(status);
                         return true;
                     }
